GetItems promises a list that starts with the newest or the oldest vehicle cases, but when one case holds several VINs, those come back in arbitrary file system order. The requested direction should also apply to the VINs within each case, so callers get a predictable list.

Today newestFirst only decides the order of the case id directories, which are sorted by LastWriteTime. Inside the loop, the VIN directories of a case come straight from caseDirectory.EnumerateDirectories() with only the includeEmpty filter applied, so each case contributes its entries in whatever order the file system yields them. The comment above the sort admits this. Yet each accessor in the list stands for one VIN directory, so for a case with more than one VIN the parameter is honoured only halfway.

Suppose one case holds V1 written at 10:00, V2 at 12:00 and V3 at 11:00, all with files, and the file system lists them by name. The present loop adds V1, V2, V3 whether newestFirst is true or false. With the new ordering, true gives V2, V3, V1 and false gives V1, V3, V2. If V3 has no files and includeEmpty is false, it is still dropped, and true gives V2, V1.

I sort the VIN directories by the same LastWriteTime key and reverse them when newestFirst is set, mirroring the outer level. Sorting the finished list across all cases would also be possible, but it would interleave VINs of different cases and undo the case order that callers get now. The cleanup compares GetLastModificationDate() with its cutoff, but I don't rely on that date here: how it is computed still has to be checked, and two notions of age in one list would be confusing. A directory's write time does not necessarily move when an existing file in it is rewritten, a limit the case level already has.

The filter stays in front of the sort, so the same accessors are returned and only their order within a case changes. The cleanup asks for oldest first with empty entries included and filters by date, so it still selects the same items. On equal write times OrderBy keeps enumeration order and Reverse flips it, which is acceptable. The parameter documentation and the sorting comment have to state the new rule. A test should create one case with three VIN directories whose write times disagree with their names, check both directions, and use a second case to confirm that entries stay grouped by case.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Queries all <see cref="IstaCaseId"/> directories from the data directory and returns all <see cref="IVehicleCaseAccessor"/>s for the different vehicle cases with their vehicle case files.
         /// </summary>
-        /// <param name="newestFirst">true if the list should start with the newest vehicle cases, false if it should start with the oldest</param>
+        /// <param name="newestFirst">true if the list should start with the newest vehicle cases, false if it should start with the oldest; the VINs within one case follow the same order</param>
         /// <param name="includeEmpty">true if the returned list should also contain directory entries that are empty</param>
         /// <returns>A list of <see cref="IVehicleCaseAccessor"/> for each of the vehicle cases (and their files) in the offline cache</returns>
         public IEnumerable<IVehicleCaseAccessor> GetItems(bool newestFirst, bool includeEmpty = false)
@@ -42,7 +42,7 @@
             }
 
             // Sorted by the case id directory's last write time, oldest first; newestFirst only
-            // reverses this. VIN directories within one case keep file system order.
+            // reverses this. VIN directories are sorted the same way, but only within their case.
             IEnumerable<DirectoryInfo> directories = Directory.EnumerateDirectories(offlineCacheDataDir).Select(p => new DirectoryInfo(p)).OrderBy(d => d.LastWriteTime);
 
             if (newestFirst)
@@ -56,7 +56,17 @@
             {
                 // Unless includeEmpty is set, VIN directories with no files are skipped;
                 // subdirectories do not count as content.
-                foreach (DirectoryInfo vinDirectory in caseDirectory.EnumerateDirectories().Where(dir => dir.EnumerateFiles().Any() || includeEmpty))
+                IEnumerable<DirectoryInfo> vinDirectories = caseDirectory.EnumerateDirectories()
+                    .Where(dir => dir.EnumerateFiles().Any() || includeEmpty)
+                    .OrderBy(dir => dir.LastWriteTime);
+
+                // A case can hold several VINs; they follow the requested direction as well.
+                if (newestFirst)
+                {
+                    vinDirectories = vinDirectories.Reverse();
+                }
+
+                foreach (DirectoryInfo vinDirectory in vinDirectories)
                 {
                     list.Add(new VehicleCaseDiskAccessor(caseDirectory.Name, vinDirectory.Name, vinDirectory.FullName));
                 }
